The device definition parser states the same reading rules more than once. The whole-number reader repeats the child lookup and the lower-case attribute fallback that text values already have, and every plain value has to name the same attribute again at its call. The interaction hints need a nullable intermediate, an empty fallback and a hand-written loop just to turn elements into hints. A rule kept in two places can drift apart. State each rule once and make the hint reading simpler. Parsed results must stay exactly as they are, including null for unusable numbers and hints that are read only on enumeration.

The name, description, release note, order number and minimum hardware index are all read the same way: find a child of the definition element by name and take its Value attribute. Each of those five calls spells out XmlConstant.Value, although for a plain value there is nothing to choose. The one call near them that really picks an attribute is ObvobexConfigMinVersion, which asks for XmlConstant.MinVersion, and it is hard to spot as the exception when every line carries a third argument.

The stronger duplication is in the integer helper. It finds the sub-element itself and then tries ReceiveStringAttribute with the given name and again with attributeName.ToLower(). The string helper just above it ends in the same lower-case fallback. So the rule for how an attribute may be spelled lives in two bodies. If someone extends it in one, text values and the hardware index start to accept different documents, and nothing in the code points that out.

I want the plain-value rule to have a single home. GetValueFromElement takes the definition element and a child name and delegates to GetAttributeValueFromElement with XmlConstant.Value. GetIntegerValueFromElement then only parses what that returns. The general helper stays, because the minimum version still needs an attribute of its own. I could have the integer helper call the general one and keep its attributeName parameter, but the minimum hardware index reads Value like the other plain values, so that parameter would only keep alive a choice nobody makes here.

The parsing rules themselves do not move. NumberStyles.Integer and the invariant culture remain the arguments to TryParse, and a failed parse still ends as null. With minimumHardwareIndex carrying Value="3", the present code reads "3" on the first attempt and gives 3; the new code gets the same "3" through GetValueFromElement and gives 3. With only a lower-case value=" -2 ", the first attempt finds nothing, the fallback supplies the text, and both forms give -2. With Value="3a" both give null.

GetInteractionHints is awkward for a different reason. It calls Element, which may return null, follows it with a null-conditional Elements, repairs the null with an empty collection in the foreach, and yields one converted element at a time. All of that is a projection with an optional container. Starting from Elements instead of Element removes the null altogether, since a missing container is simply an empty sequence, and the loop becomes a Select over GetInteractionHint.

The trap is that Element returns only the first match while Elements returns all of them. Take a definition with two deviceInteractionHints containers, the first holding one hint and the second holding two. Today that gives one hint. A plain chain of Elements calls would give three, which is a change in what is accepted. Take(1) between the two steps keeps it at one, and I want a short comment there, because otherwise it looks like something a later reader could tidy away.

Laziness is the other property to keep. The present method is an iterator, so each enumeration walks the XML afresh and builds new hint objects. Elements, Take and Select are all deferred as well, so the XML is still untouched until somebody enumerates, and a second pass still produces new objects. I do not want a ToList here: it would fix the hints at parse time and hand out the same instances on every pass. The summary on the method has to change, though, since it explains the deferral by saying the method is an iterator, and that stops being true.

There is one subtle difference in when a null definition element would fail. An iterator postpones that failure to enumeration, while calling Elements on null throws straight away. This probably never matters, because other values are read from the same element before the hints and would most likely have failed by then, but how ReceiveSubElement treats a missing element still has to be checked to be certain.

Nothing outside the class should notice. The helpers are private and static, so renaming the integer one and dropping its parameter is a local matter. The parser is registered under key 2 for IRawObvobexDeviceDefinitionParser, and neither the type name nor its public methods are affected. No new using directive is needed either: Select and Take come from System.Linq, and Elements over a sequence comes from System.Xml.Linq, both already relied on by this code.

A test should pin the places where the two forms could part. For the hardware index that means an upper-case attribute, a lower-case one, text such as "3a" and a missing attribute. For the hints it means no container, an empty container, one with several hints in document order, and two containers where only the first counts. One more case should add a hint to the XML after Parse returns and check that enumerating then includes it, since that is what shows the sequence is still deferred.

@@ -34,15 +34,15 @@
         var obvobexDeviceDefinitionElement = ReceiveSubElement(document, XmlConstant.ObvobexDefinition);
         // Name, description, release notes and order number each come from the Value attribute of
         // a same-named child, falling back to a lower-case value attribute.
-        result.Name = GetAttributeValueFromElement(obvobexDeviceDefinitionElement, XmlConstant.Name, XmlConstant.Value);
-        result.Description = GetAttributeValueFromElement(obvobexDeviceDefinitionElement, XmlConstant.Description, XmlConstant.Value);
+        result.Name = GetValueFromElement(obvobexDeviceDefinitionElement, XmlConstant.Name);
+        result.Description = GetValueFromElement(obvobexDeviceDefinitionElement, XmlConstant.Description);
         // Unlike V1, release notes come from a single Value attribute on releaseNotes, spelled
         // with a capital N; no en-GB localized entry is selected.
-        result.ReleaseNote = GetAttributeValueFromElement(obvobexDeviceDefinitionElement, XmlConstant.ReleaseNotes, XmlConstant.Value);
-        result.OrderNumber = GetAttributeValueFromElement(obvobexDeviceDefinitionElement, XmlConstant.OrderNumber, XmlConstant.Value);
+        result.ReleaseNote = GetValueFromElement(obvobexDeviceDefinitionElement, XmlConstant.ReleaseNotes);
+        result.OrderNumber = GetValueFromElement(obvobexDeviceDefinitionElement, XmlConstant.OrderNumber);
         // Yields null when the attribute is missing or not a whole number. For example, Value="3"
         // gives 3 but Value="3a" gives null.
-        result.MinimumHardwareIndex = GetIntegerAttributeValueFromElement(obvobexDeviceDefinitionElement, XmlConstant.MinimumHardwareIndex, XmlConstant.Value);
+        result.MinimumHardwareIndex = GetIntegerValueFromElement(obvobexDeviceDefinitionElement, XmlConstant.MinimumHardwareIndex);
         // The fallback lower-cases the whole attribute name, so MinVersion falls back to
         // minversion, not minVersion.
         result.ObvobexConfigMinVersion = GetAttributeValueFromElement(obvobexDeviceDefinitionElement, XmlConstant.ObvobexConfiguration, XmlConstant.MinVersion);
@@ -97,19 +97,25 @@
             ?? ReceiveStringAttribute(element, attributeName.ToLower());
     }
 
-    private static int? GetIntegerAttributeValueFromElement(XElement obvobexDeviceDefinitionElement, string elementName, string attributeName)
-    {
-        var element = ReceiveSubElement(obvobexDeviceDefinitionElement, elementName);
+    /// <summary>
+    /// Reads a plain value, which sits in the Value attribute of the named child. The lower-case
+    /// fallback applies here as well.
+    /// </summary>
+    private static string GetValueFromElement(XElement obvobexDeviceDefinitionElement, string elementName) =>
+        GetAttributeValueFromElement(obvobexDeviceDefinitionElement, elementName, XmlConstant.Value);
+
+    private static int? GetIntegerValueFromElement(XElement obvobexDeviceDefinitionElement, string elementName)
+    {
         // TryParse returns false for null, empty, overflowing or non-integer text, and all of
         // these end as null. NumberStyles.Integer still accepts surrounding whitespace and a
         // leading sign, so " -2 " gives -2.
-        var isIntegerAttributeValueAvailable = int.TryParse(
-            ReceiveStringAttribute(element, attributeName) ?? ReceiveStringAttribute(element, attributeName.ToLower()),
+        var isIntegerValueAvailable = int.TryParse(
+            GetValueFromElement(obvobexDeviceDefinitionElement, elementName),
             NumberStyles.Integer,
             CultureInfo.InvariantCulture,
-            out var integerAttributeValue);
-
-        return isIntegerAttributeValueAvailable ? integerAttributeValue : null;
+            out var integerValue);
+
+        return isIntegerValueAvailable ? integerValue : null;
     }
 
     /// <summary>
@@ -148,24 +154,17 @@
     }
 
     /// <summary>
-    /// Because this is an iterator, nothing runs until the sequence is enumerated. Each enumeration
-    /// walks the XML again and creates new hint objects.
-    /// </summary>
-    private static IEnumerable<RawObvobexDeviceDefinitionModel.DeviceInteractionHint> GetInteractionHints(XElement obvobexDeviceDefinitionElement)
-    {
-        // Element returns null when deviceInteractionHints is absent, and the null-conditional
-        // then skips Elements, leaving null.
-        var deviceInteractionHintElements = obvobexDeviceDefinitionElement
-            .Element(XmlConstant.DeviceInteractionHints)
-            ?.Elements(XmlConstant.DeviceInteractionHint);
-
-        // The empty collection expression turns a missing container into zero hints instead of a
-        // null-reference failure.
-        foreach (var deviceInteractionElement in deviceInteractionHintElements ?? [])
-        {
-            yield return GetInteractionHint(deviceInteractionElement);
-        }
-    }
+    /// The query is deferred, so the XML is not read until the sequence is enumerated. Each
+    /// enumeration walks the XML again and creates new hint objects. A missing container gives
+    /// zero hints.
+    /// </summary>
+    private static IEnumerable<RawObvobexDeviceDefinitionModel.DeviceInteractionHint> GetInteractionHints(XElement obvobexDeviceDefinitionElement) =>
+        // Only the first deviceInteractionHints container counts; Take(1) ignores any further ones.
+        obvobexDeviceDefinitionElement
+            .Elements(XmlConstant.DeviceInteractionHints)
+            .Take(1)
+            .Elements(XmlConstant.DeviceInteractionHint)
+            .Select(GetInteractionHint);
 
     /// <summary>
     /// Value is the element's concatenated text, including text inside any child elements. Name,
